When a wave ends while a reward icon is still on its way out from its start, the icon ignores it. It lands, then sits clickable for the full four seconds before heading to its target, although an icon already waiting at that moment leaves at once. Rewards from the last moments of a wave therefore linger after it is over. An icon caught in its outgoing flight should finish that flight and go straight on to its target, without a wait and without becoming clickable. Clicks, forced completion and the ordinary four-second wait should behave as they do now.

The flight has three steps: out to a random point, a wait, then homing onto the target. The header says a wave ending cuts the wait short, and both OnWaveWon and OnWaveLost do that by calling ForceCompleted. That method acts only when _waitSeconds is above 0, and its own comment says it does nothing during the outgoing flight or the homing.

The gap is in the outgoing flight. FlyTo sets _waitSeconds to 0, and it stays there until OnFlying1Completed writes 4. A wave event that arrives between those two moments finds 0, does nothing and leaves no trace. When the icon lands, OnFlying1Completed has no way to know that the wave is already over, so it makes the button interactable and starts a full wait.

Take an outgoing flight that lasts half a second, with the wave won 0.2 seconds into it. Under the present lines ForceCompleted sees _waitSeconds at 0 and returns, the landing at 0.5 seconds sets it to 4, and homing begins at about 4.5 seconds. I want homing to begin at the landing, at about 0.5 seconds, with the button never enabled on the way.

Compare an icon that landed one second before the wave ends. Its _waitSeconds is about 3, so ForceCompleted clears it and calls OnWaitingCompleted, and homing starts immediately. That case is right today and has to come out the same. The two icons may have been dropped barely a second apart, which makes the difference in their behaviour look arbitrary to a player.

The underlying cause is that the step is never stored as such. It is inferred from a float being positive and from _isMovingTowardsTarget. With the float at 0 and the flag false, the icon may be flying out, may have arrived already, or may never have been sent off. A wave handler needs to tell the first of these from the others, and the current fields cannot express it.

So I replace the inference with an explicit phase: Idle, Outgoing, Waiting and Homing. Idle covers both the time before FlyTo and the time after arrival, because nothing needs to distinguish the two. _waitSeconds remains, but only as the countdown inside Waiting, and _isMovingTowardsTarget goes because Homing says the same thing. One more boolean, _skipWait, remembers that a wave ended during the outgoing flight.

I could add just the boolean and set it whenever _waitSeconds is 0 and the icon is not homing. That would also set it on icons that have already arrived, and it would add a third field to be read together with the other two. Four named steps are easier to check than combinations of a float and two flags, and the handler's condition becomes a plain comparison with Outgoing.

Writing a tiny positive value into _waitSeconds during the flight looks tempting too, but it is wrong. Update counts down any positive value whatever the icon is doing, so homing would start while the outgoing movement is still running, and both would move the same transform. The landing would then set the wait to 4 anyway and enable the button in the middle of homing.

Another option is to break off the outgoing flight and turn for the target immediately. The header explains that the arc comes from a curve lifting the inner Container, so an icon stopped halfway would keep whatever lift it had at that instant and carry it all the way home. Settling that offset needs extra movement for a small gain. Letting the flight finish costs only the rest of a short trip and keeps the arc whole.

I also keep the new behaviour out of ForceCompleted. It is public, and its comment promises that it does nothing during the outgoing flight, so some other caller may depend on that. The wave handlers go through a small method of their own, which records the skip in Outgoing and otherwise delegates to ForceCompleted. In Waiting that starts homing as now, and in Idle or Homing it still has no effect.

The button follows the same rule in every step: it is clickable only during the wait. Today that rule is spread over separate assignments in FlyTo, the landing, the end of the wait and the arrival. I move it into SetPhase, which writes the phase and derives Button.interactable from it. The skipped wait then gets the right button state without an assignment of its own, since going from Outgoing to Homing never passes through Waiting.

Two details of Update need care. When the countdown runs out, the present code sets the homing flag and then tests it in the same call, so the first homing step happens in that very frame. I keep two separate if statements in that order rather than an else or a switch, so that timing holds. The countdown also keeps its activeSelf condition, and a wait that reaches exactly 0 still ends.

Stale state matters because the icon goes back to a pool and is used again. FlyTo has to clear _skipWait along with entering Outgoing, or one interrupted flight would rob the next of its wait. A second wave event in the same flight merely sets the boolean again. One case stays outside this: if the wave event comes before FlyTo is called, the icon is Idle, nothing is recorded, and it waits as it does today. Whether rewards are ever sent off that late depends on the order in which the game raises its events, which still has to be checked.

For callers, RewardsComponent handles FlyingCompleteEvent by unsubscribing and reading CanAddReward and GetReward, and none of those members change. It simply hears about an interrupted reward up to four seconds sooner. A test should pin down a wave won and a wave lost during the outgoing flight, each leading to homing at landing with the button never interactable. It should also cover a wave ending during the wait, ForceCompleted during the outgoing flight still leaving the four-second wait, and a reused icon waiting normally after a flight that skipped it.

@@ -1,8 +1,9 @@
 /*
  * Animates one reward icon in three steps. FlyTo picks a random point around the start, chooses an
  * arc curve list by distance, and tweens there while the curve lifts the inner Container. The icon
- * then waits 4 seconds and can be clicked; a click or a wave ending cuts the wait short. After
- * that, Update homes it onto the target transform. On arrival it raises FlyingCompleteEvent, plays
+ * then waits 4 seconds and can be clicked; a click or a wave ending cuts the wait short, and a wave
+ * that ends during the outgoing flight removes the wait altogether. After that, Update homes it
+ * onto the target transform. On arrival it raises FlyingCompleteEvent, plays
  * Finish or Rejected, and returns itself to the pool 0.5 seconds later. SetReward supplies the
  * reward and whether it can be added.
  */
@@ -26,6 +27,29 @@
         private const string TriggerRejected = "Rejected";
 
         /// <summary>
+        /// The steps of one flight, in the order they run.
+        /// </summary>
+        private enum FlightPhase
+        {
+            /// <summary>
+            /// Not in flight: either not sent off yet, or already arrived at the target.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Tweening from the start to the end point.
+            /// </summary>
+            Outgoing,
+            /// <summary>
+            /// Resting at the end point. The only phase in which the icon can be clicked.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Following the target transform until it is reached.
+            /// </summary>
+            Homing
+        }
+
+        /// <summary>
         /// Multiplies the curve value to give the arc height in Container local units.
         /// </summary>
         public float CurveCoeficient;
@@ -59,13 +83,22 @@
         private Animator _animator;
         public Button Button;
         /// <summary>
-        /// A value above 0 means the icon is waiting at its end point. Update counts it down.
+        /// Seconds left at the end point. It has a meaning only in the Waiting phase, where Update
+        /// counts it down.
         /// </summary>
         private float _waitSeconds;
+        /// <summary>
+        /// The current step of the flight. Change it through SetPhase only.
+        /// </summary>
+        private FlightPhase _phase;
+        /// <summary>
+        /// Set when a wave ends during the outgoing flight, so that the icon homes as soon as it
+        /// lands.
+        /// </summary>
+        private bool _skipWait;
 
         private Reward _reward;
         private bool _canAddReward;
-        private bool _isMovingTowardsTarget;
 
         public delegate void FlyingCompleteDelegate(FlyingRewardBehaviour flyingReward);
 
@@ -89,9 +122,8 @@
         /// </summary>
         public void FlyTo(Vector3 position1, Transform targetTransform)
         {
-            _waitSeconds = 0f;
-            Button.interactable = false;
-            _isMovingTowardsTarget = false;
+            _skipWait = false;
+            SetPhase(FlightPhase.Outgoing);
 
             _targetTransform = targetTransform;
             _startPosition = transform.position;
@@ -173,32 +205,60 @@
         }
 
         /// <summary>
-        /// When a wave ends, the waiting icon heads for its target at once.
+        /// When a wave ends, the waiting icon heads for its target at once. An icon still on its
+        /// way out finishes that flight first and then heads for its target without waiting.
         /// </summary>
         private void OnWaveWon(WaveWonEvent evt)
         {
-            ForceCompleted();
+            OnWaveEnded();
         }
 
         private void OnWaveLost(WaveLostEvent evt)
         {
-            ForceCompleted();
+            OnWaveEnded();
+        }
+
+        private void OnWaveEnded()
+        {
+            if (_phase == FlightPhase.Outgoing)
+            {
+                _skipWait = true;
+            }
+            else
+            {
+                ForceCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Enters a phase and keeps the button in step with it: clickable only during the wait.
+        /// </summary>
+        private void SetPhase(FlightPhase phase)
+        {
+            _phase = phase;
+            Button.interactable = phase == FlightPhase.Waiting;
         }
 
         private void OnFlying1Completed()
         {
-            Button.interactable = true;
+            _tweener1 = null;
+            _tweener2 = null;
+
+            if (_skipWait)
+            {
+                SetPhase(FlightPhase.Homing);
+                return;
+            }
+
             // The icon becomes clickable and waits 4 seconds before homing.
             _waitSeconds = 4f;
-
-            _tweener1 = null;
-            _tweener2 = null;
+            SetPhase(FlightPhase.Waiting);
         }
 
         private void Update()
         {
             // The countdown runs only while the object is active.
-            if (gameObject.activeSelf && _waitSeconds > 0f)
+            if (gameObject.activeSelf && _phase == FlightPhase.Waiting)
             {
                 _waitSeconds -= Time.deltaTime;
                 if (_waitSeconds <= 0f)
@@ -206,7 +266,8 @@
                     OnWaitingCompleted();
                 }
             }
-            if (_isMovingTowardsTarget)
+            // Tested after the countdown, so homing starts in the same frame in which the wait ends.
+            if (_phase == FlightPhase.Homing)
             {
                 // Moves at 20 units per second toward the target's current position each frame, so
                 // it follows a moving target. It completes within 1 unit.
@@ -220,14 +281,12 @@
 
         private void OnWaitingCompleted()
         {
-            _isMovingTowardsTarget = true;
-            Button.interactable = false;
+            SetPhase(FlightPhase.Homing);
         }
 
         private void OnFlyingToTargetCompleted()
         {
-            Button.interactable = false;
-            _isMovingTowardsTarget = false;
+            SetPhase(FlightPhase.Idle);
 
             // Finish plays before listeners are notified. Rejected plays after, with a short
             // sideways and upward bounce over 0.5 seconds.
@@ -283,9 +342,8 @@
         public void ForceCompleted()
         {
             // Acts only during the wait. During the outgoing flight or the homing it does nothing.
-            if (_waitSeconds > 0f)
-            {
-                _waitSeconds = 0f;
+            if (_phase == FlightPhase.Waiting)
+            {
                 OnWaitingCompleted();
             }
         }
